When a user's options are being cleared, the progress text is always the same generic phrase and never says whose options are being deleted, although loading options already looks up the login for its text. The deletion progress text should name the user too, so whoever runs this destructive operation sees which account it affects.

View_ClearUserOptions starts its background command with the fixed text "Удаление настроек...". The user link is in args, but nothing turns it into something readable. The load handler already does this: it selects from SimpleModel.Users by LINK_USER, takes LOGIN from the first matching row, trims it and keeps it in userName for the progress text. The lookup is written inline there, so the clearing handler cannot use it.

I move the lookup into a private method, GetUserLogin, and call it from both handlers. Copying the select into the second handler would work too, but then the filter and the trimming would live in two places and could drift apart. I keep the wording of the deletion message in its own handler, because only the login is common. The lookup runs before the background command starts, as it does for loading, since the text is needed at that moment.

Take user link 5 whose LOGIN is "ivanov  " with trailing spaces. At present clearing shows "Удаление настроек..."; with the change it shows "Удаление настроек ivanov". If no row in Users has link 5, or LOGIN is blank, the method returns an empty string and the text stays "Удаление настроек...". For loading, userName gets the same value as before in both cases.

The parameter is int? because I have not confirmed whether the clearing arguments can carry an empty link. Formatting a null into the filter would leave "[LINK_USER] = " with nothing after it, which Select rejects, so the method returns an empty string first and clearing goes on with the generic text. A test should pin the deletion text for a padded login, an unknown link and a blank login, and check that loading still gets the trimmed login. I also assume that Users is filled by the time options can be cleared, which is probably so, as loading relies on the same table.

@@ -105,17 +105,8 @@
             // tagging the imported rows.
             var userLink = args.UserLink;
 
-            var userName = string.Empty;
-            // Finds the login only to name the user in the progress text; for userLink 5 the
-            // filter is "[LINK_USER] = 5", and if nothing matches the text stays generic.
-            var rows = SimpleModel.Users.Select(string.Format("[LINK_USER] = {0}", userLink));
-            if (rows.Length > 0)
-            {
-                // Only the first matching row is read; LOGIN is trimmed so padding does not show
-                // in the message.
-                var row = rows[0];
-                userName = row["LOGIN"].ToString().Trim();
-            }
+            // Only names the user in the progress text; if it is empty the text stays generic.
+            var userName = GetUserLogin(userLink);
 
             // On completion the view's AfterLoadUserOptions is called with the same user link,
             // whether or not any rows were imported.
@@ -374,11 +365,26 @@
             );
         }
 
+        /// <summary>
+        /// Finds the trimmed login of a user for progress texts; empty if no user matches.
+        /// </summary>
+        string GetUserLogin(int? userLink)
+        {
+            if (userLink == null) return string.Empty;
+
+            var rows = SimpleModel.Users.Select(string.Format("[LINK_USER] = {0}", userLink));
+            return rows.Length > 0 ? rows[0]["LOGIN"].ToString().Trim() : string.Empty;
+        }
+
         void View_ClearUserOptions(ISvodOptionsView sender, ClearUserOptionsEventArgs args)
         {
+            var userName = GetUserLogin(args.UserLink);
+
             // Deletes the user's stored options in the database and then reloads the whole screen,
             // so the view matches the database.
-            BeginBackgroundCommand("Удаление настроек...",
+            BeginBackgroundCommand(string.IsNullOrEmpty(userName) ?
+                "Удаление настроек..." :
+                String.Format("Удаление настроек {0}", userName),
                 new BackgroundHandlerInViewContextBuilder(
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
